Every cash, planet, track, item and reward change on UserInfo notifies listeners at once. Work that needs several changes, such as paying for an item or moving to another planet and track, therefore shows listeners a half-finished state and refreshes them repeatedly. Callers need a way to make several changes as one step, with listeners told only when the step is complete. They should then get one cash notice with the net change, at most one each for planet, track and rewards, and one per item change. Values that end where they began need no notice. Changes made singly must behave as today.

Each mutator on UserInfo changes one thing and raises that thing's event before it returns. SetCash stores the new amount and calls CashUpdateEvent, the planet and track setters assign the id and raise their own events, AddItem and RemoveItem raise ItemUpdateEvent, and ChangeRewardCount invokes RewardUpdateEvent. For a single change this is fine. The trouble starts when one game action is made of several changes.

Take a purchase. With cash at 100, the caller runs SetCash(70) and then AddItem(item). Today the cash handler runs with an offset of -30 while the item list does not hold the item yet. A handler that redraws a shop from both cash and items draws a moment that never should have existed, and then draws again on the item event. Moving planet and track has the same shape: the planet handler runs while GetCurTrackId still gives the track of the old planet.

Reordering the calls does not help, because some handler always runs in between. Merged methods such as a buy method or a combined planet-and-track setter would cover only the combinations someone thought of, and each would need its own copy of the raising logic. What is missing is a general way to say that a group of changes belongs together.

So I add BeginUpdate, which returns an IDisposable meant for a using statement. While any scope is open, mutators still change the model at once but hold their events. When the outermost scope closes, EndUpdate raises what is due. I prefer a disposable to a public begin/end pair because a forgotten end, or an exception between the two, would leave every event held for good. With using, the close always runs, and changes already applied are still announced, which is right because they did happen.

Scopes nest through a counter, m_nUpdateDepth. A helper that opens its own scope can therefore be called from inside a larger one, and nothing is raised until the outer one closes. UpdateScope forgets its owner on the first Dispose, so disposing it twice cannot take the counter below its true value.

For cash and the two ids I do not record individual calls. BeginUpdate remembers the values at the moment the outermost scope opens, and EndUpdate compares. With cash 100, SetCash(130) followed by SetCash(110) gives two events today, +30 and -20. Inside a scope it gives one event with +10. If the amount returns to 100, no event is raised, since a listener has nothing to redraw. The ids follow the same rule.

The cash offset needs some thought because of the clamp. SetCash computes the offset from the requested value and then stores Math.Max(val, 0). From 100, SetCash(-50) stores 0 and reports -150. I leave that alone outside a scope, since existing handlers may rely on it and nobody is asking for it to change. Inside a scope the offset is the difference between stored amounts, so the same call reports -100. Summing the requested offsets would carry the clamp quirk into a figure that is meant to be the net change. The SetCash comment has to state both rules.

Items are different because the payload carries a single itemInfo. Collapsing several items into one event would lose information, and a new payload holding a list would force every handler to change. I therefore queue one entry per AddItem or successful RemoveItem and raise them in call order. An item added and then removed in one scope yields two events, as it does now, although both handlers see the final list. RemoveItem still returns false and queues nothing when there is no match.

Rewards need only a flag. RewardUpdateEvent carries an empty payload, so ten reward changes can collapse into one event without losing anything. I keep the present rule that any non-zero delta counts, even if clamping leaves the count where it was; tracking net change per RewardType would add a second dictionary for little gain.

Handlers may change the model themselves, or open a scope of their own, while the held events go out. EndUpdate therefore first copies everything it needs into locals, swaps in a new pending list and clears the reward flag, and only then starts raising. By then the depth is zero, so a SetCash made by a handler raises immediately, as it does today. The order is fixed: cash, planet, track, items, rewards. Since every handler sees the finished state, the order matters much less than it does now.

If a handler throws while the held events are going out, the later ones are not raised. I accept that: today an exception in a handler also escapes to the caller, and swallowing it would hide the fault. The bookkeeping is already reset at that point, so the model does not stay stuck in a scope. The dirty flag is still set inside each mutator, not at close, so the need to save does not depend on the events. Code that writes cash or the ids without going through the setters while a scope is open would be included in the net comparison, which I consider truthful.

The setters and EndUpdate all need to build an EventData and check for subscribers, so I put that into one RaiseUpdate helper that takes the handler, the offset and the item. It passes 0 and null for events that use neither, which matches what the payload delivers now. The comments on EventData, SetCash, AddItem and ChangeRewardCount, and the description at the top, need to mention the scope, because they would otherwise promise an event on every call.

I leave WorkerInfo out. The administrator code sets a worker's start time, end time and status one after another, so it could use the same idea later, but it has its own events and its own EventData, and that deserves a separate decision. Existing callers need no change: the account code that sets cash and then announces it with GetCash never opens a scope, so it takes the same path as before.

Tests should pin down both paths. Without a scope, SetCash(-50) from 100 must still report -150, and each mutator must raise before returning. With a scope, the purchase example must deliver one cash event of -30 while the item is already in GetItems, followed by one item event. Beyond that I want cases for cash that returns to its start, nested scopes, a double Dispose, an exception thrown inside the using block, and a handler that calls SetCash while held events are being raised.

@@ -4,8 +4,9 @@
  * and items, a reward-count map, a task map and several sub-models that serialize themselves.
  * GetJsonData writes each of these under a UserInfoDataKey key, and InitWithJson reads the same
  * keys back. Setters and mutators raise their own change event with an EventData payload and set
- * the static ModelInfoBase.m_bDirty flag, which all model instances share. WorkerInfo follows the
- * same pattern for one worker's status, times, price and in-use flag.
+ * the static ModelInfoBase.m_bDirty flag, which all model instances share. UserInfo.BeginUpdate
+ * holds those events back until a group of changes is complete. WorkerInfo follows the same setter
+ * pattern, without the grouping, for one worker's status, times, price and in-use flag.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +69,34 @@
     protected TriggerTipsInfo m_triggerTips = new TriggerTipsInfo();
     protected MallInfo m_mall = new MallInfo();
 
+    /// <summary>
+    /// Number of open update scopes. While it is above zero the mutators hold their events back,
+    /// and EndUpdate raises them when the outermost scope closes.
+    /// </summary>
+    protected int m_nUpdateDepth = 0;
+    /// <summary>
+    /// Cash and ids as they stood when the outermost scope opened. EndUpdate compares against them
+    /// to find the net change.
+    /// </summary>
+    protected int m_nCashBeforeUpdate;
+    protected int m_nPlanetIdBeforeUpdate;
+    protected int m_nTrackIdBeforeUpdate;
+    /// <summary>
+    /// Items added or removed while a scope is open, one entry per change in call order.
+    /// </summary>
+    protected List<ItemInfo> m_lstPendingItems = new List<ItemInfo>();
+    /// <summary>
+    /// Set when any reward count was changed while a scope is open.
+    /// </summary>
+    protected bool m_bRewardPending = false;
+
     // events data defination
     public class EventData: System.EventArgs
     {
         /// <summary>
-        /// One payload type serves every UserInfo event. Only SetCash fills cashOffset and only the
-        /// item methods fill itemInfo, so every other event delivers 0 and null.
+        /// One payload type serves every UserInfo event. Only CashUpdateEvent fills cashOffset and
+        /// only ItemUpdateEvent fills itemInfo, so every other event delivers 0 and null. For an
+        /// update scope, cashOffset is the net change in stored cash over the whole scope.
         /// </summary>
         public int cashOffset;
         public ItemInfo itemInfo;
@@ -306,7 +329,8 @@
     /// <summary>
     /// Does nothing when val equals the current cash. Otherwise the offset is taken from the
     /// requested value before negatives are clamped to zero, and CashUpdateEvent receives that
-    /// offset. For example, cash 100 with val 130 stores 130 and reports +30.
+    /// offset. For example, cash 100 with val 130 stores 130 and reports +30. While an update scope
+    /// is open no event is raised here; closing the scope reports the net change in stored cash.
     /// </summary>
     public void SetCash(int val)
     {
@@ -316,13 +340,10 @@
             int offset = val - m_nCash;
             m_nCash = Math.Max(val, 0);
 
-            // send event
-
-            if(CashUpdateEvent != null)
-            { 
-                EventData ed = new EventData();
-                ed.cashOffset = offset;
-                CashUpdateEvent(this, ed);
+            // send event, unless an open scope will do it
+            if(m_nUpdateDepth == 0)
+            {
+                RaiseUpdate(CashUpdateEvent, offset, null);
             }
             ModelInfoBase.m_bDirty = true;
         }
@@ -343,11 +364,10 @@
         {
             m_nCurPlanetId = val;
            
-            // send event
-            if(PlanetIdUpdateEvent != null)
-            {
-                EventData ed = new EventData();
-                PlanetIdUpdateEvent(this, ed);
+            // send event, unless an open scope will do it
+            if(m_nUpdateDepth == 0)
+            {
+                RaiseUpdate(PlanetIdUpdateEvent, 0, null);
             }
  
             ModelInfoBase.m_bDirty = true;
@@ -368,11 +388,10 @@
         {
             m_nCurTrackId = val;
            
-            // send event
-            if(TrackIdUpdateEvent != null)
-            {
-                EventData ed = new EventData();
-                TrackIdUpdateEvent(this, ed);
+            // send event, unless an open scope will do it
+            if(m_nUpdateDepth == 0)
+            {
+                RaiseUpdate(TrackIdUpdateEvent, 0, null);
             }
  
             ModelInfoBase.m_bDirty = true;
@@ -380,19 +399,15 @@
     }
 
     /// <summary>
-    /// Appends without checking for duplicates, so the same ItemInfo can appear more than once. The
-    /// event fires and the model is marked dirty on every call.
+    /// Appends without checking for duplicates, so the same ItemInfo can appear more than once.
+    /// Every call marks the model dirty and fires the event, or queues the event while an update
+    /// scope is open.
     /// </summary>
     public void AddItem(ItemInfo item)
     {
         m_lstItems.Add(item);
 
-        if(ItemUpdateEvent != null)
-        {
-            EventData ed = new EventData();
-            ed.itemInfo = item;
-            ItemUpdateEvent(this, ed);
-        }
+        NotifyItemUpdate(item);
         ModelInfoBase.m_bDirty = true;
     }
 
@@ -404,13 +419,7 @@
     {
         if(m_lstItems.Remove(item))
         {
-
-            if(ItemUpdateEvent != null)
-            {
-                EventData ed = new EventData();
-                ed.itemInfo = item;
-                ItemUpdateEvent(this, ed);
-            }
+            NotifyItemUpdate(item);
             ModelInfoBase.m_bDirty = true;
             return true;
         }
@@ -450,7 +459,8 @@
     /// Adds a signed delta. A missing entry starts at 0 and the result is clamped at 0; e.g. a
     /// count of 3 with c = -5 stores 0, and with c = 4 stores 7. A zero delta returns early with no
     /// event. Any non-zero delta stores the entry, raises RewardUpdateEvent and marks dirty, even
-    /// when clamping leaves the count unchanged.
+    /// when clamping leaves the count unchanged. While an update scope is open the event waits for
+    /// the close and is raised once for all reward changes.
     /// </summary>
     public void ChangeRewardCount(RewardType type, int c)
     {
@@ -467,8 +477,14 @@
         count = count + c;
         count = Math.Max(count, 0);
         m_reward[type] = count;
-        EventData ed = new EventData();
-        RewardUpdateEvent?.Invoke(this, ed);
+        if(m_nUpdateDepth > 0)
+        {
+            m_bRewardPending = true;
+        }
+        else
+        {
+            RaiseUpdate(RewardUpdateEvent, 0, null);
+        }
         ModelInfoBase.m_bDirty = true;
     }
 
@@ -502,6 +518,120 @@
     public TriggerTipsInfo GetTriggerTips()
     {
         return m_triggerTips;
+    }
+
+    /// <summary>
+    /// Groups several changes into one step. Use it as
+    /// using(user.BeginUpdate()) { user.SetCash(70); user.AddItem(item); }
+    /// Changes apply at once, but their events wait until the outermost scope is disposed, so every
+    /// handler sees the finished state. Scopes may be nested.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+        if(m_nUpdateDepth == 0)
+        {
+            m_nCashBeforeUpdate = m_nCash;
+            m_nPlanetIdBeforeUpdate = m_nCurPlanetId;
+            m_nTrackIdBeforeUpdate = m_nCurTrackId;
+        }
+        ++m_nUpdateDepth;
+        return new UpdateScope(this);
+    }
+
+    /// <summary>
+    /// Closes one scope. Closing the outermost one raises the held events in a fixed order: cash,
+    /// planet, track, items, rewards. Cash and ids that ended where they began raise nothing.
+    /// </summary>
+    protected void EndUpdate()
+    {
+        --m_nUpdateDepth;
+        if(m_nUpdateDepth > 0)
+        {
+            return;
+        }
+
+        // Take everything out of the fields before raising, because a handler may change the model
+        // again or open a scope of its own.
+        int cashOffset = m_nCash - m_nCashBeforeUpdate;
+        bool planetChanged = m_nCurPlanetId != m_nPlanetIdBeforeUpdate;
+        bool trackChanged = m_nCurTrackId != m_nTrackIdBeforeUpdate;
+        bool rewardChanged = m_bRewardPending;
+        List<ItemInfo> items = m_lstPendingItems;
+        m_bRewardPending = false;
+        m_lstPendingItems = new List<ItemInfo>();
+
+        if(cashOffset != 0)
+        {
+            RaiseUpdate(CashUpdateEvent, cashOffset, null);
+        }
+        if(planetChanged)
+        {
+            RaiseUpdate(PlanetIdUpdateEvent, 0, null);
+        }
+        if(trackChanged)
+        {
+            RaiseUpdate(TrackIdUpdateEvent, 0, null);
+        }
+        for(var i = 0; i < items.Count; ++i)
+        {
+            RaiseUpdate(ItemUpdateEvent, 0, items[i]);
+        }
+        if(rewardChanged)
+        {
+            RaiseUpdate(RewardUpdateEvent, 0, null);
+        }
+    }
+
+    /// <summary>
+    /// Raises ItemUpdateEvent for one added or removed item, or queues it while a scope is open.
+    /// </summary>
+    protected void NotifyItemUpdate(ItemInfo item)
+    {
+        if(m_nUpdateDepth > 0)
+        {
+            m_lstPendingItems.Add(item);
+        }
+        else
+        {
+            RaiseUpdate(ItemUpdateEvent, 0, item);
+        }
+    }
+
+    /// <summary>
+    /// Builds the payload and calls the handler. Does nothing when the event has no subscribers.
+    /// </summary>
+    protected void RaiseUpdate(System.EventHandler handler, int cashOffset, ItemInfo item)
+    {
+        if(handler != null)
+        {
+            EventData ed = new EventData();
+            ed.cashOffset = cashOffset;
+            ed.itemInfo = item;
+            handler(this, ed);
+        }
+    }
+
+    /// <summary>
+    /// Handed out by BeginUpdate. Only the first Dispose closes the scope.
+    /// </summary>
+    protected class UpdateScope: IDisposable
+    {
+        private UserInfo m_owner;
+
+        public UpdateScope(UserInfo owner)
+        {
+            m_owner = owner;
+        }
+
+        public void Dispose()
+        {
+            if(m_owner != null)
+            {
+                UserInfo owner = m_owner;
+                m_owner = null;
+                owner.EndUpdate();
+            }
+        }
     }
 
     public MallInfo GetMall()
